PosInRect, in the form that takes a padding, honours that padding only along the edge a box is pushed against. When a box is centred on an axis, the padding for that axis has no effect, so space reserved on one side is ignored and the content sits off-centre in the area that is really free. An alignment that is none of the nine known values also has the rectangle's origin counted twice. Centred boxes should sit in the middle of the padded area, unknown alignments should behave like TopLeft, and equal padding should give the same positions as today.

PosInRect receives a width, a height, an nxCellPadding, a Rectangle and a ContentAlignment, works out a relative X and Y in a switch, and returns them with the rectangle's origin added. The padding is part of the contract, but which sides of it count depends on the alignment. For the edge alignments it is right: left gives padding.Left, right gives Rectangle.Width - width - padding.Right, and top and bottom work the same way.

The centred cases are where it goes wrong. TopCenter, MiddleCenter and BottomCenter all compute X as (Rectangle.Width - width) / 2, and MiddleLeft, MiddleCenter and MiddleRight all compute Y as (Rectangle.Height - height) / 2. Neither expression mentions the padding. A caller that reserves room on one side, say for a glyph at the left edge, gets that room respected under MiddleLeft and silently dropped under MiddleCenter.

An example shows the size of the error. Take a rectangle 100 wide, a box 30 wide, left padding 20 and right padding 0. The free area runs from 20 to 100. Today BottomCenter gives X = 35, so the box covers 35 to 65, with 15 free pixels on its left inside the padded area and 35 on its right. It should start at 45, which leaves 25 on each side.

The vertical axis has the same fault. With a height of 50, a box 10 high, top padding 12 and bottom padding 2, MiddleLeft gives Y = 20 today. The padded area runs from 12 to 48, so the box should start at 25, with 13 pixels above and 13 below.

The second fault is in the default branch. It sets X to Rectangle.Left + padding.Left and Y to Rectangle.Top + padding.Top, although the return statement then adds Rectangle.X and Rectangle.Y to whatever the switch produced. The origin is therefore counted twice. For the rectangle (10,20,100,50) with left padding 2 and top padding 3, an alignment of 0 gives (22,43), while TopLeft gives (12,23). It is harmless only when the rectangle starts at 0,0, which is probably why it is easy to overlook.

Both faults belong to one job, turning an alignment and a padding into an offset, so I want to settle them together. The obvious repair for centring is to shrink the rectangle by the padding first and then centre in what is left, which reads as padding.Left plus half of the remaining space. I decide against that literal form because of how integer division rounds.

C# truncates toward zero, so splitting the sum changes the rounding when the box is wider than the padded area. With a width of 33, a box of 30 and padding 4 on both sides, the present code gives 3 / 2 = 1. The shrink-first form gives 4 + (25 - 30) / 2, which is 4 - 2 = 2. A box with perfectly symmetric padding would move by a pixel, and that is not a result anyone asks for.

Putting everything under one division avoids this. The offset becomes (available - size + before - after) / 2, which is the same quantity algebraically. When before equals after, the two cancel and the expression is exactly the present one, including for negative values. That matters for nxButton, which calls this form with new nxCellPadding(4). Assuming that constructor applies 4 to every side, as it probably does, its buttons stay exactly where they are.

That arithmetic is needed for both axes, so I put it in a small private helper, CenterOffset, which takes the span, the box size and the padding on either side. Writing the longer expression out in every centred case would work too, but it would have to be right in three horizontal places and three vertical ones, with Left and Right swapped for Top and Bottom. One place for the rounding rule is easier to trust, and its comment can say why the division is not split.

I also separate the two axes. The nine cases repeat three horizontal rules and three vertical rules in every combination, which is how the same omission came to stand in so many cases. With one switch for X and another for Y, each rule exists once, and the default branch of each is the near edge: padding.Left and padding.Top. An unknown alignment then lands where TopLeft lands, and nothing in either switch reads the rectangle's origin any more, so the return statement is the only place that adds it.

Callers would notice two differences. Centred content moves by half the difference between the opposing paddings, but only where those paddings differ, and an unrecognised alignment no longer doubles the origin. The edge formulas keep their present form, so alignments that touch an edge give the same coordinate on that axis. Corner alignments such as BottomRight are therefore unaffected entirely. Any caller that offsets its rectangle by hand to make up for the missing padding would now be compensated twice; I still have to check for that.

An oversized box keeps its present character. If it does not fit, a centred offset may be negative and the box overhangs the padded area on both sides. Clamping the offset at zero or at the near padding might be defensible, but it would move content that is centred that way today even with equal padding, so I leave it out. The helper therefore carries no bounds check.

The other PosInRect overload takes a VerticalAlignment and no padding argument, and nxDragArrow uses it with VerticalAlignment.Center to place its drawing. Its example in the summary, Height 20 and height 9 giving 5, is plain halving. I do not want to shift those arrows, so its behaviour stays as it is, but since the two overloads now treat centring differently I say so in its summary. The padding form gets a summary of its own that states the rule, and the 35 example in its body has to mention that it assumes equal side padding.

A test should pin down the asymmetric cases first: 45 for the horizontal example under all three centre alignments and 25 for the vertical one under all three middle alignments, each with a rectangle at 0,0. It should then repeat one with a non-zero origin to show that the origin is added once. The equal-padding cases deserve their own checks, especially 33 against 30 with padding 4, which must stay at 1. Finally, an alignment of 0 on (10,20,100,50) with paddings 2 and 3 should give (12,23), the same as TopLeft.

@@ -106,6 +106,7 @@
 		/// <summary>
 		/// The result is an offset from the rectangle's top, not an absolute Y. Rectangle.Y is
 		/// never read. For example, Center with Height 20 and height 9 gives (20-9)/2 = 5.
+		/// Center takes no padding into account here, unlike the overload that is given a padding.
 		/// </summary>
 		static public int PosInRect(int height, Rectangle Rectangle, VerticalAlignment Alignment)
 		{
@@ -129,6 +130,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Places a box of width by height inside the rectangle and returns its absolute top left
+		/// corner. The padding is kept free on all four sides: a box at an edge is moved in by the
+		/// padding of that edge, and a centred box is centred in the area between the paddings. An
+		/// alignment that is none of the nine known values is treated as TopLeft.
+		/// </summary>
 		static public Point PosInRect(int width, int height, nxCellPadding padding, Rectangle Rectangle, ContentAlignment Alignment)
 		{
 			try
@@ -136,69 +143,53 @@
 				int X, Y;
 				switch(Alignment)
 				{
+					case ContentAlignment.TopCenter:
+					case ContentAlignment.MiddleCenter:
 					case ContentAlignment.BottomCenter:
 					{
-						// Integer halving, so a 100-wide rectangle and a 30-wide box give X = 35.
-						X = (Rectangle.Width - width) / 2;
+						// A 100-wide rectangle and a 30-wide box give X = 35 when the left and right
+						// padding are equal, and X = 45 when the left is 20 and the right is 0.
+						X = CenterOffset(Rectangle.Width, width, padding.Left, padding.Right);
+						break;
+					}
+					case ContentAlignment.TopRight:
+					case ContentAlignment.MiddleRight:
+					case ContentAlignment.BottomRight:
+					{
+						X = (Rectangle.Width - width - padding.Right);
+						break;
+					}
+					default:
+					{
+						// The left column, and any value that is not a known alignment.
+						X = padding.Left;
+						break;
+					}
+				}
+				switch(Alignment)
+				{
+					case ContentAlignment.MiddleLeft:
+					case ContentAlignment.MiddleCenter:
+					case ContentAlignment.MiddleRight:
+					{
+						Y = CenterOffset(Rectangle.Height, height, padding.Top, padding.Bottom);
+						break;
+					}
+					case ContentAlignment.BottomLeft:
+					case ContentAlignment.BottomCenter:
+					case ContentAlignment.BottomRight:
+					{
 						Y = Rectangle.Height - height - padding.Bottom;
 						break;
 					}
-					case ContentAlignment.BottomLeft:
-					{
-						X = padding.Left;
-						Y = Rectangle.Height - height - padding.Bottom;
-						break;
-					}
-					case ContentAlignment.BottomRight:
-					{
-						X = (Rectangle.Width - width - padding.Right);
-						Y = Rectangle.Height - height - padding.Bottom;
-            break;
-					}
-        case ContentAlignment.MiddleCenter:
-        {
-          X = (Rectangle.Width - width) / 2;
-          Y = (Rectangle.Height - height) / 2;
-          break;
-        }
-        case ContentAlignment.MiddleLeft:
-        {
-          X = padding.Left;
-          Y = (Rectangle.Height - height) / 2;
-          break;
-        }
-        case ContentAlignment.MiddleRight:
-        {
-          X = (Rectangle.Width - width - padding.Right);
-          Y = (Rectangle.Height - height) / 2;
-          break;
-        }
-        case ContentAlignment.TopCenter:
-        {
-          X = (Rectangle.Width - width) / 2;
-          Y = padding.Top;
-          break;
-        }
-        case ContentAlignment.TopLeft:
-        {
-          X = padding.Left;
-          Y = padding.Top;
-          break;
-        }
-        case ContentAlignment.TopRight:
-        {
-          X = (Rectangle.Width - width - padding.Right);
-          Y = padding.Top;
-          break;
-          }
-          default:
-          {
-            X = Rectangle.Left + padding.Left;
-            Y = Rectangle.Top + padding.Top;
-            break; 
-          }
-        }
-				// The offsets from the switch are relative, and adding the rectangle's origin
+					default:
+					{
+						// The top row, and any value that is not a known alignment.
+						Y = padding.Top;
+						break;
+					}
+				}
+				// The offsets from the switches are relative, and adding the rectangle's origin
 				// makes them absolute. For example, (10,20,100,50) with TopLeft, left padding 2
 				// and top padding 3 gives (12,23).
 				return new Point(Rectangle.X + X, Rectangle.Y + Y);
@@ -209,6 +200,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// The offset that centres size in the part of available that lies between the paddings
+		/// before and after it. It is negative when the box is too large to fit.
+		/// </summary>
+		static private int CenterOffset(int available, int size, int before, int after)
+		{
+			try
+			{
+				// This equals before + (available - before - after - size) / 2, but with a single
+				// division, so equal paddings cancel out before anything is rounded. For example,
+				// 33, 30, 4, 4 gives 3/2 = 1, where the longer form would give 4-2 = 2.
+				return (available - size + before - after) / 2;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
 		static public void SetClippingRectangle(Graphics Graphics, Rectangle Rectangle)
 		{
 			try
